Wildcard filters that decide which content files get translated always match file names case-sensitively. A pattern like "*.xml" silently skips "Report.XML", which is surprising wherever the content store treats names without regard to case. Callers need a way to ask for case-insensitive matching, for both include and exclude patterns and for one-off pattern checks. Today's case-sensitive behaviour must stay the default.

Every pattern, include or exclude, goes through CreateRegexFromFilter. It escapes the text, turns each escaped asterisk back into .* and anchors both ends. No RegexOptions are passed, and the doc comment says so. Matching is therefore strictly case-sensitive, and the caller has no way to change this. Take the include pattern "*.xml" and the file "Report.XML". The regex ^.*\.xml$ does not match, so GetInclusionInfo returns NotIncluded, and RunFilter returns NotIncluded with an empty string for the language codes. In a content source where file names are not case-sensitive, that is almost never what the person writing the filter meant.

The fix belongs in the regex options, not in the strings. Lowercasing would mean touching the file name in every check as well as every pattern. Passing a flag into CreateRegexFromFilter covers the constructor's include list, its exclude list and the static MatchPattern from one spot. I pair RegexOptions.IgnoreCase with RegexOptions.CultureInvariant. Without it, case folding follows the current culture, and under a Turkish locale "I" and "i" would not fold together. A filter's result should not depend on the server's locale.

To expose the option, I add overloads instead of optional parameters or a new default. The two-argument constructor and the two-argument MatchPattern keep their exact signatures and chain to the new ones with false. The existing call sites therefore compile unchanged and keep case-sensitive matching. These are the constructions in ContentManager and MgtService, including the one that passes null for the exclude filters, and the MatchPattern call on a source file pattern. Filters already saved in settings mean exactly what they meant before. Changing the default would quietly widen which files are included or excluded for existing projects. Optional parameters would bake the default into each compiled call site, so overloads are the tidier choice.

The flag applies to include and exclude patterns alike, and that matters. With ignoreCase true, an include of "*.xml" and an exclude of "*.bak.xml" give Included for "Report.XML" and Excluded for "OLD.BAK.XML". Under the current lines both come out NotIncluded. The collection of target language codes is untouched: it still merges, deduplicates and sorts the codes of every matching include pattern. With case folding, more patterns may simply match. Asterisk handling and the literal treatment of every other character, including ?, stay as they are. The doc comment on CreateRegexFromFilter has to change, because "No options are passed" would no longer be true.

Tests should pin down several things. The two-argument constructor and MatchPattern still reject "Report.XML" against "*.xml". The three-argument forms with true accept it. An exclude pattern differing only in case excludes a file that an include pattern has already admitted. RunFilter returns the same sorted codes for "A.XML" under ignoreCase as for "a.xml" without it.

@@ -22,17 +22,26 @@
         private readonly List<Regex> excludeFilters;
 
         public FileInclusionFilter(RentaZo.CP.Common.IncludeFilter[] includeFilters, string[] excludeFilters)
+            : this(includeFilters, excludeFilters, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, include and exclude patterns both match file names regardless
+        /// of letter case, so "*.xml" also matches A.XML.
+        /// </summary>
+        public FileInclusionFilter(RentaZo.CP.Common.IncludeFilter[] includeFilters, string[] excludeFilters, bool ignoreCase)
         {
             // A null array yields an empty list, so with no include filters every file is
             // NotIncluded.
             this.includeFilters = includeFilters == null
                 ? new List<KeyValuePair<Regex, string>>()
                 : new List<KeyValuePair<Regex, string>>(
-                    includeFilters.Select(l => new KeyValuePair<Regex, string>(CreateRegexFromFilter(l.Filter), l.TargetLangCodes)));
+                    includeFilters.Select(l => new KeyValuePair<Regex, string>(CreateRegexFromFilter(l.Filter, ignoreCase), l.TargetLangCodes)));
 
             this.excludeFilters = excludeFilters == null 
                 ? new List<Regex>()
-                : new List<Regex>(excludeFilters.Select(l => CreateRegexFromFilter(l)));
+                : new List<Regex>(excludeFilters.Select(l => CreateRegexFromFilter(l, ignoreCase)));
         }
 
         /// <summary>
@@ -40,7 +49,15 @@
         /// </summary>
         public static bool MatchPattern(string pattern, string contentId)
         {
-            var regex = CreateRegexFromFilter(pattern);
+            return MatchPattern(pattern, contentId, false);
+        }
+
+        /// <summary>
+        /// Like MatchPattern above, but ignores letter case when ignoreCase is true.
+        /// </summary>
+        public static bool MatchPattern(string pattern, string contentId, bool ignoreCase)
+        {
+            var regex = CreateRegexFromFilter(pattern, ignoreCase);
             return checkFileAgainstFilter(contentId, regex);
         }
 
@@ -140,12 +157,16 @@
         /// <summary>
         /// Escapes the pattern, turns each escaped asterisk back into .* and anchors both ends, so
         /// "*.xml" becomes ^.*\.xml$, which matches a.xml but not a.xml.bak. Every other character,
-        /// including ?, is literal. No options are passed, so matching is case-sensitive.
+        /// including ?, is literal. Matching is case-sensitive unless ignoreCase is true; then it
+        /// folds case with the invariant culture, so the result does not depend on the server locale.
         /// </summary>
-        private static Regex CreateRegexFromFilter(string inclusionFilter)
+        private static Regex CreateRegexFromFilter(string inclusionFilter, bool ignoreCase)
         {
             string filter = Regex.Escape(inclusionFilter).Replace(@"\*", ".*");
-            return new Regex("^" + filter + "$");
+            var options = ignoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+            return new Regex("^" + filter + "$", options);
         }
     }
 }
